The job post drop down always limits its list to 25 entries, and a screen that hosts it has no option of its own to ask for another limit. A recruiter screen with many open posts may need a longer list, while a narrow panel may want a shorter one. Let each use of the drop down choose how many job posts it lists, from XAML, from a style, through a binding or in code, including after the control has been created. A limit below one should be refused. Screens that choose nothing must keep the limit of 25.

The limit is fixed inside `am_SetParentProperties`, where `ap_MaxCount = 25;` sits among the other assignments to base members. Every instance of `JA_JobPostDropDown` therefore starts with the same number, whatever the hosting screen needs. Because the assignment is unconditional, anything that had set `ap_MaxCount` on the instance before that method runs would also be overwritten. The dependency property registered here, `JobPostIdProperty`, concerns the selection and not the size of the list.

I want the limit to be a setting of the control in the same sense that `JobPostId` is one. That means a dependency property, `JobPostMaxCount`, with a CLR wrapper in the same style as the existing one. A dependency property can be set as a XAML attribute, by a style setter, through a binding or from code. A constructor parameter would not do, since XAML creates the control without arguments. Telling screens to assign `ap_MaxCount` directly would leave the unconditional 25 in place, and I infer from its naming that `ap_MaxCount` is an ordinary base property that probably cannot be a binding target.

Timing is the main difficulty. The base class decides when `am_SetParentProperties` runs, and I have to work with either order. If it runs while the control is being constructed, XAML attributes arrive later, so reading the new property once in that method would miss them. If it runs later, at initialisation, a value may already be present and must not be replaced by a constant. I therefore read `JobPostMaxCount` in `am_SetParentProperties` and also forward every change through a property changed callback, `JobPostMaxCountChanged`, so both orders end with the requested number in `ap_MaxCount`.

Both parts are needed. WPF does not raise the changed callback for a default value, so a drop down that never sets the option gets its 25 only from the assignment in `am_SetParentProperties`. In that case the method reads the metadata default of 25 and assigns it, which is what the literal does today. With `JobPostMaxCount="100"` in XAML, the attribute has no counterpart in the present code and the markup is rejected. With the new property, `ap_MaxCount` becomes 100, either through the callback or through the read in `am_SetParentProperties`.

A limit of 0 or -5 makes no sense for a list of job posts, and I do not want to guess what the base class would do with it. A validation callback on the registration accepts only values of at least 1, so assigning 0 from code throws the usual `ArgumentException` from WPF and `ap_MaxCount` keeps its previous number. I prefer this to silently coercing the value to 1, because a wrong setting then shows itself where it is made. A value of 1 is the smallest that passes, and I set no upper bound, since the right ceiling depends on the screen.

The option is an input to the control, and nothing in the control writes it back. For that reason it does not take the `BindsTwoWayByDefault` flag that `JobPostIdProperty` carries, and a plain binding to it stays one-way. I put the job post prefix in the name to match `JobPostId` and to keep it clearly apart from the inherited `ap_MaxCount`.

Two things about the base class still have to be checked. The callback can run before `am_SetParentProperties`, so the `ap_MaxCount` setter must tolerate being called before `ap_ViewModel` is assigned; it probably just stores the number. A limit changed after the list has been filled probably takes effect only at the next load, and I do not force a reload from here.

Tests should pin down that an untouched drop down ends with `ap_MaxCount` at 25, that a value of 100 set in XAML arrives there, and that changing it to 10 on a live control arrives as well. A further case should assign 0 and expect the exception, with the earlier limit still in place afterwards. The existing selection binding through `JobPostId` needs no new case, because its registration is unchanged.

@@ -20,6 +20,11 @@
     /// A <see cref="System.Windows.DependencyProperty" /> that indicates the Job post id of the job post selected.
     /// </summary>    
     public static readonly DependencyProperty JobPostIdProperty = DependencyProperty.Register("JobPostId", typeof(Guid?), typeof(JA_JobPostDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AB_DropDownBase.IdChanged));
+
+    /// <summary>
+    /// A <see cref="System.Windows.DependencyProperty" /> that indicates the maximum number of job posts listed.
+    /// </summary>
+    public static readonly DependencyProperty JobPostMaxCountProperty = DependencyProperty.Register("JobPostMaxCount", typeof(int), typeof(JA_JobPostDropDown), new FrameworkPropertyMetadata(25, JobPostMaxCountChanged), IsValidJobPostMaxCount);
     
     /// <summary>
     /// The Job post id of the job post selected.  
@@ -38,6 +43,22 @@
     }
 
     /// <summary>
+    /// The maximum number of job posts listed. Must be at least 1; the default is 25.
+    /// </summary>
+    public int JobPostMaxCount
+    {
+        get
+        {
+            return (int)GetValue(JobPostMaxCountProperty);
+        }
+
+        set
+        {
+            SetValue(JobPostMaxCountProperty, value);
+        }
+    }
+
+    /// <summary>
     /// Sets the properties in the parent controls after the component is initialized.
     /// </summary>
     protected override void am_SetParentProperties()
@@ -50,12 +71,31 @@
       ap_CurrentView = "JA_JobPost";
       ap_ComboBoxDisplayMemberPath = JA_JobPostEntity.JobTitleProperty.ap_PropertyName;
       ap_EntityType = typeof(JA_JobPostEntity);
-      ap_MaxCount = 25;
+      ap_MaxCount = JobPostMaxCount;
       ap_KeyDependencyProperties = new DependencyProperty[]{JA_JobPostDropDown.JobPostIdProperty};      
       DataTemplate itemsGridTabelTemplate = FindResource("JobPostItemTemplate") as DataTemplate;
       ap_ItemTemplate = itemsGridTabelTemplate;
     }
      
+    /// <summary>
+    /// Passes a changed maximum number of job posts on to the parent control.
+    /// </summary>
+    /// <param name="d">The drop down whose maximum changed.</param>
+    /// <param name="e">The old and new maximum.</param>
+    private static void JobPostMaxCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((JA_JobPostDropDown)d).ap_MaxCount = (int)e.NewValue;
+    }
+
+    /// <summary>
+    /// Accepts only a maximum that lets the drop down list at least one job post.
+    /// </summary>
+    /// <param name="value">The maximum to check.</param>
+    private static bool IsValidJobPostMaxCount(object value)
+    {
+        return (int)value >= 1;
+    }
+
     /// <summary>
     /// Sets the value of your selection criteria after you have created an instance of the drop down.
     /// </summary>
